The anchor keys come in Href/Anchor pairs that must share one ID, but nothing ties the two together. A caller that wants to walk the whole table of contents, or find the section anchor for a given table-of-contents link, has to name all seventeen pairs by hand. They also have to remember odd names such as ImmunicationsAnchor and MedicalEquipmentAnchors. Please make the keys themselves offer every section's link and anchor together, and a way to get the anchor that belongs to a given link. The existing strings must stay as they are.

CcdaXslAAnchors holds one public static string per table-of-contents entry (the Href, a list item linking to an ID) and one per section heading (the Anchor, naming that ID and linking back to #toc). The header comment and the summary over AdvanceDirectivesHref both warn that the two members of a pair must carry the same ID. Only naming ties them together, and the naming is uneven. The immunizations anchor is called ImmunicationsAnchor, and the medical equipment one is MedicalEquipmentAnchors, with a trailing s. Anyone who wants to treat the sections uniformly has to list all seventeen pairs again. That could be a check that every TOC link has its section in the rendered HTML, or a step that jumps from a link to its heading.

I want the class to expose the pairs itself. I will add a method, SectionLinks, that returns a list of KeyValuePair<string, string>, with the Href as Key and the Anchor as Value. The order is the order the fields are declared in, which probably follows the table of contents since the generated IDs appear in document order. I will also add AnchorForHref, which walks that list and returns the Value whose Key equals the given string, or null when there is no match.

The fields are plain public static strings, not readonly, so a static array filled at type initialisation would capture their values once and go stale if anything reassigns a field later. Building the list on each call costs one new List and its backing array, since KeyValuePair is a struct, and always reflects the current values. The list is a fresh object, so a caller that changes it does not disturb later calls. I could have added a Tag for every section, following AdvanceDirectivesTag. That would add seventeen more strings to keep in step, though, and it still would not say which Href belongs to which Anchor. The pair list solves the pairing itself and leaves the existing Tag alone.

Nothing existing is renamed or changed. ImmunicationsAnchor and MedicalEquipmentAnchors keep their names and values, and the new list simply pairs them with ImmunizationsHref and MedicalEquipmentHref. In the list they sit beside properly named Hrefs, which is the point. Callers elsewhere in the program read other nested classes of Keys, such as CcdaXmlNodes and WindowTitles, and those are untouched.

The comparison in AnchorForHref uses ==, which on strings is ordinal and case-sensitive, the same as the mismatch the FunctionalStatusHref comment warns about. AnchorForHref(ProblemsHref) returns "<a name=\"ID0ESFBG\" href=\"#toc\">PROBLEMS</a>". Passing "<li><a href=\"#ID0EESAE\">FUNCTIONAL STATUS</a></li>", in upper case, returns null, because the stored Href spells the link text "Functional Status". Today neither lookup is possible without a hand-written table. A null argument compares unequal to every Key and also returns null, so no guard is needed. The Encounters pair comes back with its anchor still ending in </h3>, exactly as stored. The summary on EncountersAnchor already explains that, so I will not trim it.

The one import needed is System.Collections.Generic for List, IList and KeyValuePair. It goes beside the existing using of sydeLor.Model.Allergies, which stays. string and == need nothing extra.

Two comments become incomplete. The file header describes the Href/Anchor pairs and the lone Tag; I will add a sentence saying the class also lists every pair and can find the Anchor for a given Href. The summary over AdvanceDirectivesHref says that changing an ID means editing both strings plus the Tag. I will add that a new section must also be entered in SectionLinks, or AnchorForHref will not know it. Those are the places where a maintainer adding a section would look.

A test should pin down four things. SectionLinks returns seventeen entries. For each entry, the ID after "#" in the Key equals the ID in name="..." in the Value, which turns the pairing warning into a check. AnchorForHref returns ImmunicationsAnchor for ImmunizationsHref and MedicalEquipmentAnchors for MedicalEquipmentHref. It returns null for an unknown string and for the upper-case Functional Status link.

@@ -3,7 +3,9 @@
  * of an HTML rendering of a CCDA. Each section has an Href string, a list item linking to an ID.
  * It also has an Anchor string that names the same ID and links back to #toc, so each pair must
  * share one ID. Only advance directives also has a bare Tag holding that ID with its hash sign.
+ * SectionLinks lists every Href with its Anchor, and AnchorForHref finds the Anchor for an Href.
  */
+using System.Collections.Generic;
 using sydeLor.Model.Allergies;
 
 namespace sydeLor
@@ -30,7 +32,8 @@
 		{
 			/// <summary>
 			/// Changing an ID means editing both its Href and its Anchor string, plus the Tag for
-			/// advance directives. Otherwise the link no longer reaches its section.
+			/// advance directives. Otherwise the link no longer reaches its section. A new section
+			/// must also be entered in SectionLinks, or AnchorForHref will not find it.
 			/// </summary>
 			public static string AdvanceDirectivesHref = "<li><a href=\"#ID0ETDAC\">ADVANCE DIRECTIVES</a></li>";
 			/// <summary>
@@ -83,6 +86,48 @@
 			public static string VitalSignsHref = "<li><a href=\"#ID0ELBAI\">VITAL SIGNS</a></li>";
 			public static string VitalSignsAnchor = "<a name=\"ID0ELBAI\" href=\"#toc\">VITAL SIGNS</a>";
 
+			/// <summary>
+			/// Every section as a pair of its Href (Key) and its Anchor (Value), in the order the
+			/// fields are declared. The list is built on each call from the current field values.
+			/// </summary>
+			public static IList<KeyValuePair<string, string>> SectionLinks()
+			{
+				return new List<KeyValuePair<string, string>>
+				{
+					new KeyValuePair<string, string>(AdvanceDirectivesHref, AdvanceDirectivesAnchor),
+					new KeyValuePair<string, string>(AllergiesAdverseReactionsAlertsHref, AllergiesAdverseReactionsAlertsAnchor),
+					new KeyValuePair<string, string>(AssessmentHref, AssessmentAnchor),
+					new KeyValuePair<string, string>(EncountersHref, EncountersAnchor),
+					new KeyValuePair<string, string>(FamilyHistoryHref, FamilyHistoryAnchor),
+					new KeyValuePair<string, string>(FunctionalStatusHref, FunctionalStatusAnchor),
+					new KeyValuePair<string, string>(ImmunizationsHref, ImmunicationsAnchor),
+					new KeyValuePair<string, string>(InterventionsProvidedHref, InterventionsProvidedAnchor),
+					new KeyValuePair<string, string>(MedicalEquipmentHref, MedicalEquipmentAnchors),
+					new KeyValuePair<string, string>(MedicationsHref, MedicationsAnchor),
+					new KeyValuePair<string, string>(InsuranceProvidersHref, InsuranceProvidersAnchor),
+					new KeyValuePair<string, string>(PlanOfCareHref, PlanOfCareAnchor),
+					new KeyValuePair<string, string>(ProblemsHref, ProblemsAnchor),
+					new KeyValuePair<string, string>(ProceduresHref, ProceduresAnchor),
+					new KeyValuePair<string, string>(ResultsHref, ResultsAnchor),
+					new KeyValuePair<string, string>(SocialHistoryHref, SocialHistoryAnchor),
+					new KeyValuePair<string, string>(VitalSignsHref, VitalSignsAnchor)
+				};
+			}
+
+			/// <summary>
+			/// Returns the Anchor that pairs with the given Href, or null when the string is not
+			/// one of the Href fields. The match is ordinal and case-sensitive.
+			/// </summary>
+			public static string AnchorForHref(string href)
+			{
+				foreach (KeyValuePair<string, string> link in SectionLinks())
+				{
+					if (link.Key == href)
+						return link.Value;
+				}
+				return null;
+			}
+
 		}
 	}
 }
